RScrollView fails silently in several ways. Examples include a FrameStart with no FrameEnd, a FrameEnd or FrameStatus with no open frame, and a view added before its WidthRequest and HeightRequest are set. In each case the layout simply comes out wrong. Child scrolling also attaches and detaches views with no trace, so a view that never appears cannot be explained. Debug builds should report these mistakes and the child-scroll decisions. There should also be an on-demand dump of the recorded children and their layer state. Release builds must behave and cost exactly as today.

RScrollView is a small layout builder on top of an AbsoluteLayout. Callers open and close frames with FrameStart and FrameEnd, add rows with ChildAdd and its helpers, and rely on gList to remember every view's rectangle. When InitChildScroll is on, ChildScrollProcess uses gList to attach and detach views as the viewport moves. Almost every step depends on an invariant the class never checks. Frames must be paired. Only one frame may be open at a time. Views must have their requested sizes set before ChildAdd. When one of these breaks, nothing throws and nothing is reported: the screen just looks wrong.

Consider the frame pairing. FrameStart sets gFrame and gFrameS to null and creates a new frame, with no check on whether a frame is already open. If a caller forgets FrameEnd, the earlier frame stays in gFrameLayer but never gets layout bounds, because only FrameEnd calls SetLayoutBounds on it. That frame keeps the default AbsoluteLayout bounds. FrameEnd has the opposite gap. Called with no open frame, it skips both SetLayoutBounds calls and still adds 20 to ChildY. FrameStatus reads gFrameTop whether or not a frame is open, so a badge added after FrameEnd lands at the previous frame's top edge.

ChildAdd has a similar blind spot. It places the view with vi.WidthRequest and vi.HeightRequest, and in vertical mode it advances ChildY by (int)vi.HeightRequest. Both properties default to -1 when unset. A label added without sizes at ChildY 300 therefore gets the rectangle (0, 300, -1, -1) in gList, and ChildY moves back to 299. Nothing is visibly wrong, except that the next row overlaps the previous one. Nothing in the code hints at why.

Child scrolling is the hardest part to reason about from outside. ChildAdd decides whether a view starts detached from ChildY < gHeight + ScrollY. ChildScrollProcess then attaches or detaches views by comparing rect.Y and rect.Y + rect.Height with the viewport. When a view fails to show up, the question is always which rectangle was recorded and which viewport it was tested against. Today the only way to answer that is a debugger.

I want all of this in debug output and nowhere else. The class sits on every scroll path, ChildScrollProcess runs from the Scrolled event, and the paging timer fires every 50 ms on Android. Formatting strings in release builds would be waste. I add a single private helper, DebugLog, marked [System.Diagnostics.Conditional("DEBUG")]. It writes through System.Diagnostics.Debug.WriteLine with an "RScrollView[ClassId]: " prefix, so several scroll views on one page can be told apart. Because the attribute is on the helper itself, the compiler drops each call site, argument evaluation included, in non-DEBUG builds. Release behaviour and cost stay exactly as they are. I write the namespace out in full instead of adding a using. That matches how the file already spells out System.Collections.Generic.List, and it keeps System.Diagnostics' Switch away from Xamarin.Forms' Switch.

An option such as a public on/off property is suggested by the existing public Paging and HideScrollBar flags. It would put a runtime check on every scroll event and give callers one more setting to remember. The conditional helper gives the same debug-only behaviour with no new surface. I also considered throwing on the misuse cases, for example on a second FrameStart. That would change behaviour for callers whose screens currently render acceptably despite the mismatch. The task is to report, not to enforce.

For the frame checks, FrameStart logs when gFrame or gFrameS is still set after ChildInit and before they are cleared, and the message includes the old gFrameTop. FrameStatus logs when neither frame is open and names the stale gFrameTop it is about to use. FrameEnd logs in both cases. With no open frame it reports that only the padding is being added at the current ChildY. Otherwise it reports the frame's span and the inner box height (ChildY - gFrameTop) + 10, the same expression the plain frame's bounds use. With gFrameTop 110 and ChildY 300, the message reads "FrameEnd closes the frame from 110 to 300, box height 200". That matches the worked example in the existing comment, where the plain frame would be 200 high. None of the three checks alters any field or bounds.

In ChildAdd I put the checks straight after _isAdded is computed, before the cursor moves, so ChildX and ChildY in the message are where the view was actually placed. A negative WidthRequest or HeightRequest produces a message naming the view type, both values and the position. For the unsized label above, that is "WidthRequest -1 and HeightRequest -1 at (0, 300)". Inside a frame, ChildX has already been shifted by 20 at this point, which is the coordinate the view really gets. When _isAdded is false, I log the view's top against the bottom of the viewport it was tested against (gHeight + ScrollY). That explains why a view added below the fold is not in the layer yet.

In ChildScrollProcess I log each individual detach and attach right after isAdded flips. The message gives the gList index, the view type, the recorded rectangle and the scrlytop to scrlybottom range used for the test. I log per change rather than per pass. A pass that changes nothing writes nothing, and the Scrolled handler already throttles passes to moves of more than 50 units, so the output stays proportional to real layer churn.

For paging, the snap start is the one event worth recording. The outer timer samples constantly, and each step of the inner timer is fully predictable from the first. When a snap starts, after spos is reset, I log the current ScrollX, the target Math.Round(ScrollX / Width) * Width and Width. For Width 400 and ScrollX 530, the message says the snap starts at 530 toward 400, page width 400.

Per-event messages cannot show accumulated drift between gList and the layers, so I add one public method, ChildDump. It logs the child count, the cursor, orientation, both scroll offsets and whether child scrolling is on. It then logs the child counts of the two layers, notes an open frame, and lists every gList entry with its index, type, rectangle and attached state. Each entry is checked against the layer it belongs to, the frame layer for Frame views and the main layer for the rest, and a MISMATCH note is added when the layer contents disagree with isAdded.

Such disagreements can really happen. ChildClear(false) empties the frame layer entirely but keeps "ExMenu" records. For an attached record, ChildReplace removes from and adds to gMainLayer, even when the old view is a Frame and therefore sits in gFrameLayer. The layer counts are informational only. FrameStatus badges and the frame backgrounds themselves live in the layers without gList records, so the counts will normally exceed the number of attached entries. If nothing has been added yet, ChildDump says so and returns instead of touching null fields. ChildDump is the only addition callers see, and outside DEBUG it still walks gList and checks each layer but writes nothing.

No existing public member, default or return value changes. The order of operations in every touched method stays the same, and every log call is placed where it reads state without changing it. No comment becomes false. Tests should check three things in a DEBUG build with a trace listener attached. A second FrameStart without FrameEnd writes exactly one message that names the old frame top. ChildAdd with unset sizes reports -1 for both. ChildDump flags a ChildReplace whose new view is a Frame as a mismatch. A release build should produce no output at all.

@@ -25,6 +25,17 @@
         private int lpos2 = -100;
 
         /// <summary>
+        /// Writes one diagnostic line to the debug output. Calls to it, including the building
+        /// of the message, are compiled only into DEBUG builds.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void DebugLog(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("RScrollView[" + ClassId + "]: " + message);
+        }
+
+        /// <summary>
         /// ChildX and ChildY are the cursor where the next child will be placed.
         /// </summary>
         public int ChildX;
@@ -49,6 +60,7 @@
                     if (lpos2 != -100 && lpos1 != -100 && lpos2 != lpos1 && lpos1 == (int)ScrollX && Math.Round(ScrollX / Width) * Width != ScrollX)
                     {
                         spos = 0;
+                        DebugLog("paging snap starts at ScrollX " + ScrollX + " toward " + (Math.Round(ScrollX / Width) * Width) + " (page width " + Width + ")");
                         // The snap halves the distance to the nearest page on each 35 ms tick.
                         // With Width 400 and ScrollX 530 the target is 400 and the steps are 465,
                         // 432.5 and so on. After nine halvings the gap is about 0.25, and the
@@ -104,6 +116,7 @@
                                 gMainLayer.Children.Remove(gList[i - 1].view);
                             ((AbsoluteLayout)Content).Children.Remove(gList[i - 1].view);
                             gList[i - 1].isAdded = false;
+                            DebugLog("child scroll detached item " + (i - 1) + " (" + gList[i - 1].view.GetType().Name + ") at " + gList[i - 1].rect + "; viewport " + scrlytop + " to " + scrlybottom);
                         }
                     }
                 }
@@ -120,6 +133,7 @@
                             else
                                 gMainLayer.Children.Add(gList[i - 1].view);
                             gList[i - 1].isAdded = true;
+                            DebugLog("child scroll attached item " + (i - 1) + " (" + gList[i - 1].view.GetType().Name + ") at " + gList[i - 1].rect + "; viewport " + scrlytop + " to " + scrlybottom);
                         }
                     }
                 }
@@ -158,6 +172,11 @@
             // Pair each FrameStart with FrameEnd, and keep only one frame open at a time. The
             // frame's bounds are set only in FrameEnd, once the height of its contents is known.
             ChildInit();
+
+            // A frame still open here is dropped before FrameEnd can set its bounds, so it keeps
+            // the default layout bounds.
+            if (gFrame != null || gFrameS != null)
+                DebugLog("FrameStart called while the frame started at " + gFrameTop + " is still open; that frame never receives its bounds");
 
             gFrame = null;
             gFrameS = null;
@@ -208,6 +227,9 @@
         /// <param name="statuscolor">Color</param>
         public void FrameStatus(string status, string statuscolor)
         {
+            if (gFrame == null && gFrameS == null)
+                DebugLog("FrameStatus \"" + status + "\" called with no open frame; the badge uses the last frame top " + gFrameTop);
+
             var lFrame = new Frame
             {
                 CornerRadius = 20,
@@ -238,6 +260,11 @@
         /// </summary>
         public void FrameEnd()
         {
+            if (gFrame == null && gFrameS == null)
+                DebugLog("FrameEnd called with no open frame; only the padding is added at ChildY " + ChildY);
+            else
+                DebugLog("FrameEnd closes the frame from " + gFrameTop + " to " + ChildY + ", box height " + ((ChildY - gFrameTop) + 10));
+
             // The shadow frame is enlarged by ShadowBorderFor on every side so its shadow falls
             // outside the visible box. With Tools.Width 400, gFrameTop 110, ChildY 300 and a
             // border of 10, the plain frame would get (10, 110, 380, 200) and the shadow frame
@@ -304,6 +331,12 @@
             // With child scrolling on, a view starts attached only if its top is above the bottom
             // of the current viewport. Nested RScrollView children are always attached.
             if (gChildScroll) _isAdded = ChildY < gHeight + ScrollY || vi is RScrollView;
+            // WidthRequest and HeightRequest are -1 when not set. Such a view gets a negative
+            // rectangle and moves the cursor back instead of forward.
+            if (vi.WidthRequest < 0 || vi.HeightRequest < 0)
+                DebugLog("ChildAdd got " + vi.GetType().Name + " with WidthRequest " + vi.WidthRequest + " and HeightRequest " + vi.HeightRequest + " at (" + ChildX + ", " + ChildY + "); set both before adding");
+            if (!_isAdded)
+                DebugLog("ChildAdd keeps " + vi.GetType().Name + " detached: top " + ChildY + " is not above viewport bottom " + (gHeight + ScrollY));
             gList.Add(new listitem { view = vi, rect = new Rectangle(ChildX, ChildY, vi.WidthRequest, vi.HeightRequest), isAdded = _isAdded });
 
             if (_isAdded)
@@ -711,6 +744,36 @@
         }
 
         /// <summary>
+        /// Writes the cursor, the layer sizes and every recorded child to the debug output. Each
+        /// child is checked against the layer it belongs to, and a record whose attached state
+        /// does not match that layer is marked. Writes nothing in release builds.
+        /// </summary>
+        public void ChildDump()
+        {
+            if (gList == null || gFrameLayer == null)
+            {
+                DebugLog("ChildDump: no children have been added");
+                return;
+            }
+            DebugLog("ChildDump: " + gList.Count + " children, cursor (" + ChildX + ", " + ChildY + "), orientation " + Orientation + ", ScrollX " + ScrollX + ", ScrollY " + ScrollY + ", child scroll " + (gChildScroll ? "on" : "off"));
+            // The layers also hold views that are not recorded, such as frames and status badges,
+            // so these counts are usually higher than the number of attached records.
+            DebugLog("ChildDump: main layer holds " + gMainLayer.Children.Count + " views, frame layer holds " + gFrameLayer.Children.Count + " views");
+            if (gFrame != null || gFrameS != null)
+                DebugLog("ChildDump: the frame started at " + gFrameTop + " is still open");
+            for (int i = 1; i <= gList.Count; i++)
+            {
+                var lItem = gList[i - 1];
+                AbsoluteLayout lLayer = lItem.view is Frame ? gFrameLayer : gMainLayer;
+                bool inLayer = lLayer.Children.Contains(lItem.view);
+                string line = (i - 1) + ": " + lItem.view.GetType().Name + " at " + lItem.rect + (lItem.isAdded ? " attached" : " detached");
+                if (inLayer != lItem.isAdded)
+                    line += " (MISMATCH: " + (inLayer ? "present in" : "missing from") + " its layer)";
+                DebugLog("ChildDump: " + line);
+            }
+        }
+
+        /// <summary>
         /// ChildSelectRadio
         /// </summary>
         /// <param name="ce"></param>
